The Internet History cleanup task is hard to maintain. Its Run method spells out the two Firefox profile roots as near-identical copied blocks and then repeats the same ProcessSQLiteDBs call four times, with only the table and key column changing. Adding or reordering a history table means editing scattered copied lines. The task should list its tables and profile roots once. Counts, deletions and search order must stay exactly as they are.

Firefox_InternetHistory.Run builds a path to the profiles folder under LocalApplicationData and lists the places.sqlite files found there. It then builds the same path under ApplicationData and appends those files to the same list. Finally it calls ProcessSQLiteDBs four times with the pairs moz_historyvisits/id, moz_favicons/id, moz_inputhistory/place_id and moz_places/id. The two root blocks differ only in the SpecialFolder value. The four calls differ only in the two strings. Which tables this task touches is really data, but it is buried in statements, and a missing or misordered table would be easy to overlook.

I want a private static two-column table, HistoryTables, that holds the table names and delete keys in the current order, and a loop that walks it. The roots become a small array built from the two GetFolderPath calls, searched in a foreach. I chose a string[,] over a dictionary because order matters here: moz_places has to come last, as it does today. A dictionary gives no dependable order. A new helper on the base class is another option, but it would spread into code that the other Firefox tasks share, and this change is only meant to tidy this one task. I keep the table as a private member so the names of anything else can rely on stay as they are.

Behaviour has to stay exactly the same. ListFiles is still called first for the LocalApplicationData root and then for the ApplicationData root, both with the same regexstr and the same list. The surrounding comments say Directory.GetFiles throws when the first folder is missing, and that this ends Run before the second root is searched. A foreach over the roots keeps that: the exception leaves the loop and the method at the same point. The one difference is that the ApplicationData path is now looked up before the first listing, not after it. GetFolderPath has no side effects, so nothing observable changes. The ProcessSQLiteDBs passes still run in the order visits, favicons, input history, places, with the same key columns. The place_id note moves next to its table entry, and the ObjectsFound comment is reworded so it no longer speaks of "four" calls that are no longer written out.

Here is an example with one profile holding 100 visits, 20 favicons, 5 input entries and 60 places, and with counting only. Today's code makes four calls and ObjectsFound ends at 185. The loop makes the same four calls with the same arguments and also gives 185. If only the ApplicationData root exists, the first ListFiles throws in both versions and nothing is counted. If both roots exist with one profile each, files holds two paths in root order in both versions, and each table pass covers both.

A test should pin down the sequence of (table, key) arguments that reach ProcessSQLiteDBs, and that ListFiles receives the LocalApplicationData path before the ApplicationData path. Firefox_Cookies, Firefox_AutoCompleteHistory, Firefox_DownloadHistory, Firefox_Passwords and Firefox_Session are left alone. Cleaner still constructs Firefox_InternetHistory with its default constructor, and that does not change.

@@ -83,6 +83,19 @@
         /// </summary>
         public override Cleaner.AppDetector Detector { get { return new Cleaner.FirefoxDetector(); } }
 
+        /// <summary>
+        /// Tables cleared from each places.sqlite, in processing order, with the column rows are
+        /// deleted by. Rows of moz_inputhistory are deleted by place_id, so one delete removes
+        /// every input history row for that place.
+        /// </summary>
+        private static readonly string[,] HistoryTables = new string[,]
+        {
+            { "moz_historyvisits", "id" },
+            { "moz_favicons", "id" },
+            { "moz_inputhistory", "place_id" },
+            { "moz_places", "id" }
+        };
+
         public override void Run(Cleaner.Mode mode, List<Cleaner.CookieExclude> cookieExcludes)
         {
             // Set before any file work so the size shows as "n/a", overriding the 0 that
@@ -94,28 +107,27 @@
             // not match.
             string regexstr = @"\\places.sqlite$";
 
-            // windows 7
-            string folder1 = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Mozilla\Firefox\Profiles";
-            List<string> files = new List<string>();
-            // Directory.GetFiles throws if this folder is absent, which ends Run here;
-            // OnThreadLoop absorbs the exception, and the ApplicationData folder is then not
-            // searched.
-            this.ListFiles(files, folder1, true, regexstr);
-
-            // xp
-            string folder2 = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Mozilla\Firefox\Profiles";
-            // Appends to the same list, so the profiles from both roots are handled together in
-            // each table pass.
-            this.ListFiles(files, folder2, true, regexstr);
-
-            // Each call re-reads every file, so ObjectsFound is the sum over the four tables: for
+            // Profile roots in search order: windows 7, then xp.
+            string[] roots = new string[]
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
+            };
+            List<string> files = new List<string>();
+            // Every root appends to the same list, so the profiles from both are handled together
+            // in each table pass. Directory.GetFiles throws if a folder is absent, which ends Run
+            // there; OnThreadLoop absorbs the exception, and later roots are then not searched.
+            foreach (string root in roots)
+            {
+                this.ListFiles(files, root + @"\Mozilla\Firefox\Profiles", true, regexstr);
+            }
+
+            // Each pass re-reads every file, so ObjectsFound is the sum over the tables: for
             // example 100 visits, 20 favicons, 5 input entries and 60 places give 185.
-            this.ProcessSQLiteDBs(files, "moz_historyvisits", "id", mode);
-            this.ProcessSQLiteDBs(files, "moz_favicons", "id", mode);
-            // Rows are deleted by place_id, so one delete removes every input history row for that
-            // place.
-            this.ProcessSQLiteDBs(files, "moz_inputhistory", "place_id", mode);
-            this.ProcessSQLiteDBs(files, "moz_places", "id", mode);
+            for (int i = 0; i < HistoryTables.GetLength(0); i++)
+            {
+                this.ProcessSQLiteDBs(files, HistoryTables[i, 0], HistoryTables[i, 1], mode);
+            }
         }
     }
 
